The join list and the search result on the alliance entry panel should present an alliance by the same rules, and neither should show leftovers. Today a refreshed, shorter list leaves old rows standing, even beside the "no alliance" label, and a list longer than the built rows breaks the fill. An alliance without a name, description or member count keeps the previous one's text. The search result never shows whether the player meets the level limit. Colour its limit value red or green like the list, hide surplus rows, ignore surplus entries, and show empty text or 0 for missing values.

The panel presents an alliance in two places, a row of the join list and the result of a search, and each has its own wrapper with its own FillData. The two methods are near copies: the same tests on icon, name, member count, limit and description, then the same decision about the join button. They have already drifted apart. The join row colours the limit by the player's level, while the search version documents that it does no level coloring. Any rule I correct in one would have to be corrected again in the other.

The first fault is in the panel's own FillData. It loops over the alliances it receives and fills the row with the same index, and nothing touches the other rows. Its comment admits as much: rows past the list count keep their earlier state. If one answer carries three alliances and the next carries one, row 0 is rewritten while rows 1 and 2 go on showing alliances that are no longer in the list.

The empty case is worse. When the list is null or has no entries, the method only turns on the _noAlliance label. Rows from an earlier fill stay active, so the player can read that there is no alliance next to a list of alliances. Since ResetNGUITable runs afterwards and, by its comment, positions only the active rows, those leftovers also take up space in the layout.

The same loop fails in the other direction. With three built rows and four entries, it reaches _listAllianceWrapper[3] and throws an out of range exception. The first three rows are filled by then, but the label, the table layout and the create cost that follow are never reached. Today that is avoided only if the data never holds more entries than there are rows, and nothing in the method enforces it.

So I turn the loop around and let it walk the rows instead of the entries. A row whose index is below the entry count is filled, and any other row is hidden. With three rows and one entry, row 0 is filled and rows 1 and 2 disappear. With no entries, all three disappear and the label shows. With four entries, three are filled and the fourth is ignored. The label then depends on a single value, whether the count is zero, which covers a null list too. Creating extra rows for surplus entries would be the alternative, but the number of rows appears to be a setting of the master table, so I respect it.

The second fault sits in the wrappers. Both skip the description label when the description is null, and do the same for the name, and for the member count when it is 0. That is harmless on a fresh widget and wrong on a reused one. If a row or the search result first shows an alliance described as "Veterans only" and is then filled with one whose Manifesto is null, the present lines leave "Veterans only" under the new name. With the new lines the label becomes empty. A member count of 0 is likewise written as 0 and no longer leaves the old number standing.

I leave the icon as it is: a zero LogoId still skips SetIcon, so an earlier picture can remain. Zero clearly means that there is no icon to set, and I do not want to ask the image for an icon that probably does not exist. Blanking the picture would need a way to hide an LJUIImage, which this code does not use anywhere I am touching. The new comment states this limit openly.

For the structure, I make the common part an abstract base, AllianceEntryWrapper, which holds the shared widgets, fills them and decides about the join button. JoinAllianceWrapper keeps what only a row has: the row object, the limit caption and the call that enables the button. FindAllianceWrapper keeps the input, the find button, the info button and AllianceId. Deriving the search wrapper directly from the row wrapper would be shorter, but it would inherit a go object and a caption that it never receives. A static helper taking all the widgets as arguments would only make the already long parameter lists longer.

Those parameter lists are worth fixing on their own account. Both methods take eight values, and the last one is a player level in one and an alliance id in the other, both plain ints. The calling code even needs a comment to warn about it. Passing the LJAllianceInfo itself, the maximum member number and the player level makes the two calls identical in shape, and the search wrapper reads the id from the info. It also ends the detour in which JoinLevel is turned into a string and parsed back only to be compared. That assumes JoinLevel is a plain number, which it almost certainly is, given that int.Parse has to accept its text today.

The colour rule keeps its exact bounds. A player whose level is strictly below the join level gets red (204/255, 0, 0), and one at or above it gets green (0, 153/255, 0). For a level 10 player who searches for an alliance with limit 15, the present lines write 15 and leave the colour alone, whereas the new lines write 15 in red. At player level 15 the value turns green. In a join row the caption takes the same colour as the value, as it does now. The search wrapper has no field for a caption, so there only the value is coloured. I prefer that to looking up a widget that may not exist on that tab.

The search branch needs one extra bit of care. At present it never touches _playerme, so it also works if a search is answered before the player data has arrived. Reading the level without a check would break that case. I use level 0 when the player is unknown, which marks any limit above 0 as not met. That is a cautious guess and not a lasting one: the panel's FillData begins by hiding the search result, and it should run again when the player data comes in.

The join button rules do not move. A full alliance or type No hides the button, All and Request choose its caption, and any other type hides it and logs the same error. With 30 members and a maximum of 30, the button is still hidden. Only the join row calls SetEnable(true) today, so I keep that call in the row and do not spread it to the search tab. Releasing follows the same split: the base destroys the icon image and drops the shared references, and each subclass drops its own.

From outside, nothing has to change. The wrappers are private nested classes, and the panel's logic class only casts the panel and hands a changed icon id to SetCreatIconId, which belongs to the create tab and takes no part in showing an alliance. What a player will notice is exactly what is wanted: surplus rows vanish, surplus entries are ignored, missing values show as empty or 0, and the limit in a search result has a colour.

A test should pin down the transitions more than the single fills. Filling with three entries and then one must leave one active row, and filling with none afterwards must leave no active row and a visible label. Four entries on three rows must complete and still write the create cost. For both wrappers, a fill with a null Manifesto after one with text must end in an empty description. The colour deserves checks one level below the limit and exactly at it, and a search result should also be delivered while the player data is still missing.

@@ -289,12 +289,10 @@
 					{
 						LJDtAlliance.OPAllianceSearchRes searchRes = param as LJDtAlliance.OPAllianceSearchRes;
 						LJAllianceInfo allianceinfo = searchRes.Res.AllianceInfo;
-						// Unlike the join rows, which get the player level as the last argument,
-						// the search result passes the alliance id so that the find tab's join
-						// button can use it.
-						_findAllianceWrapper.FillData(allianceinfo.LogoId, allianceinfo.Name,
-							allianceinfo.Number, allianceinfo.JoinLevel.ToString(), allianceinfo.Manifesto,
-							allianceinfo.AllianceType, _allianceMasterTab.MaxNumber, allianceinfo.Id);
+						// A search can be answered before the player data is. Level 0 stands in then,
+						// and FillData hides the result again once the player data arrives.
+						int teamLevel = _playerme != null ? _playerme.Level : 0;
+						_findAllianceWrapper.FillData(allianceinfo, _allianceMasterTab.MaxNumber, teamLevel);
 					}
 					else if(param is LJDtAlliance.OPAllianceJoinRes)
 					{
@@ -325,27 +323,27 @@
 		/// <summary>
 		/// Hides the previous search info, fills one row per alliance, switches the empty label,
 		/// lays out the table again and writes the create cost and icon. Row i is filled from entry
-		/// i, so the list must not hold more entries than the AllianceInfoNumber rows that were
-		/// built. Rows past the list count keep their earlier state.
+		/// i. Rows past the list count are hidden, and entries past the last built row are not
+		/// shown.
 		/// </summary>
 		private void FillData()
 		{
 			_findAllianceWrapper.Hide();
 			List<LJAllianceInfo> allinfo = _DtAlliance.GetAllianceInfos();
-			if(allinfo != null && allinfo.Count != 0)
-			{
-				for(int i = 0; i < allinfo.Count; i++)
-				{
-					LJAllianceInfo allianceinfo = allinfo[i];
-					_listAllianceWrapper[i].FillData(allianceinfo.LogoId, allianceinfo.Name,
-						allianceinfo.Number, allianceinfo.JoinLevel.ToString(), allianceinfo.Manifesto, allianceinfo.AllianceType, _allianceMasterTab.MaxNumber, _playerme.Level);
-				}
-				_noAlliance.Visible = false;
-			}
-			else
-			{
-				_noAlliance.Visible = true;
-			}
+			int infoCount = allinfo != null ? allinfo.Count : 0;
+			// Walks the rows and not the entries, so that every row is either filled or hidden.
+			for(int i = 0; i < _listAllianceWrapper.Count; i++)
+			{
+				if(i < infoCount)
+				{
+					_listAllianceWrapper[i].FillData(allinfo[i], _allianceMasterTab.MaxNumber, _playerme.Level);
+				}
+				else
+				{
+					_listAllianceWrapper[i].Hide();
+				}
+			}
+			_noAlliance.Visible = infoCount == 0;
 
 			// Runs after the rows are shown or hidden, so the table positions only the active
 			// rows.
@@ -560,174 +558,11 @@
 		}
 
 		/// <summary>
-		/// Holds the widgets of one join list row.
-		/// </summary>
-		private class JoinAllianceWrapper
-		{
-			public GameObject go;
-			public LJUIImage imgAllianceIcon;
-			public LJUILabel labelAllianceName;
-			public LJUILabel labelAllianceMemberNum;
-			public LJUILabel labelJoinLimit;
-			public LJUILabel labelJoinLimitLevel;
-			public LJUILabel labelLimit;
-			public LJUILabel labelAllianceDesc;
-			public LJUILabel labelJoinBtn;
-			public LJUIButton btnJoin;
-
-			public JoinAllianceWrapper() {}
-
-			/// <summary>
-			/// A zero icon or member count, or a null string, skips that widget so it keeps its
-			/// earlier text. The join level string is parsed with int.Parse and compared with
-			/// teamLevel. With teamLevel 10 and a limit of "15", both limit labels turn red
-			/// (204/255, 0, 0); at 15 or above they turn green.
-			/// </summary>
-			public void FillData(int iconId, string allianceName,
-				int allianceMemberNum, string allianceJoinLimitLevel, string allianceDesc, LJAllianceSettingType type, int maxNum, int teamLevel)
-			{
-				go.SetActive(true);
-				btnJoin.SetEnable(true);
-				btnJoin.Visible = true;
-				if(iconId != 0)
-				{
-					imgAllianceIcon.SetIcon(iconId);
-				}
-				if(allianceName != null)
-				{
-					labelAllianceName.SetText(allianceName);
-				}
-				if(allianceMemberNum != 0)
-				{
-					labelAllianceMemberNum.SetText(allianceMemberNum.ToString());
-				}
-				if(allianceJoinLimitLevel != null)
-				{
-					labelJoinLimitLevel.SetText(allianceJoinLimitLevel);
-					if(teamLevel < int.Parse(allianceJoinLimitLevel))
-					{
-						labelJoinLimitLevel.SetColor(new Color(204f / 255f, 0, 0));
-						labelJoinLimit.SetColor(new Color(204f / 255f, 0, 0));
-					}
-					else
-					{
-						labelJoinLimitLevel.SetColor(new Color(0, 153f / 255f, 0));
-						labelJoinLimit.SetColor(new Color(0, 153f / 255f, 0));
-					}
-				}
-				if(allianceDesc != null)
-				{
-					labelAllianceDesc.SetText(allianceDesc);
-				}
-				// A full alliance, or one that accepts no members, hides the join button. The
-				// button is enabled and made visible again at the start of the next fill.
-				if(allianceMemberNum >= maxNum || type == LJAllianceSettingType.No)
-				{
-					btnJoin.Visible = false;
-					return;
-				}
-				// Only All and Request give the button a caption. Any other type hides it and logs
-				// an error.
-				if(type == LJAllianceSettingType.All)
-				{
-					labelJoinBtn.SetTextByKeyWord("JoinAllianceNow", string.Empty, string.Empty);
-				}
-				else if(type == LJAllianceSettingType.Request)
-				{
-					labelJoinBtn.SetTextByKeyWord("ApplyForJoinAlliance", string.Empty, string.Empty);
-				}
-				else
-				{
-					btnJoin.Visible = false;
-					Debug.LogError("server alliance type wrong!!!");
-				}
-			}
-
-			public void Hide()
-			{
-				go.SetActive(false);
-			}
-
-			/// <summary>
-			/// Only the icon image is destroyed here, and the other references are just dropped.
-			/// </summary>
-			public void Release()
-			{
-				this.go = null;
-				if(this.imgAllianceIcon != null)
-				{
-					this.imgAllianceIcon.Destroy();
-					this.imgAllianceIcon = null;
-				}
-				this.labelAllianceName = null;
-				this.labelAllianceMemberNum = null;
-				this.labelJoinLimitLevel = null;
-				this.labelJoinLimit = null;
-				this.labelAllianceDesc = null;
-				this.labelJoinBtn = null;
-				this.btnJoin = null;
-			}
-		}
-
-		/// <summary>
-		/// Holds the create tab widgets.
-		/// </summary>
-		private class CreatAllianceWrapper
-		{
-			public LJUIInput inputAllianceName;
-			public Transform trsInput;
-			public LJUIButton btnChangeAllianceIcon;
-			public LJUIButton btnCreatAlliance;
-			public LJUILabel labelCreatAllianceCost;
-			public LJUIImage imgIcon;
-
-			public CreatAllianceWrapper() {}
-
-			/// <summary>
-			/// A null cost or a zero icon leaves the shown value unchanged.
-			/// </summary>
-			public void FillCreatCost(string CreatCost, int iconId)
-			{
-				if(CreatCost != null)
-				{
-					labelCreatAllianceCost.SetText(CreatCost);
-				}
-				if(iconId != 0)
-				{
-					imgIcon.SetIcon(iconId);
-				}
-			}
-
-			public void FillCreatIcon(int iconId)
-			{
-				if(iconId != 0)
-				{
-					imgIcon.SetIcon(iconId);
-				}
-			}
-
-			public void Release()
-			{
-				this.inputAllianceName = null;
-				this.trsInput = null;
-				this.btnChangeAllianceIcon = null;
-				this.btnCreatAlliance = null;
-				this.labelCreatAllianceCost = null;
-				if(this.imgIcon != null)
-				{
-					this.imgIcon.Destroy();
-					this.imgIcon = null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Holds the find tab widgets plus AllianceId, the alliance from the last search that the
-		/// join button will request.
-		/// </summary>
-		private class FindAllianceWrapper
-		{
-			public LJUIInput inputAllianceName;
+		/// The part that a join list row and the search result have in common: the widgets that
+		/// describe one alliance, the rules that fill them and the state of the join button.
+		/// </summary>
+		private abstract class AllianceEntryWrapper
+		{
 			public LJUIImage imgAllianceIcon;
 			public LJUILabel labelAllianceName;
 			public LJUILabel labelAllianceMemberNum;
@@ -735,47 +570,34 @@
 			public LJUILabel labelAllianceDesc;
 			public LJUILabel labelJoinBtn;
 			public LJUIButton btnJoin;
-			public LJUIButton btnFind;
-			public LJUIButton btnAllianceInfo;
-			public int AllianceId;
-
-			public FindAllianceWrapper() {}
 
 			/// <summary>
-			/// Follows the same skip and button rules as the join row but does no level coloring.
-			/// It stores allianceId and shows the info button again, which Hide had hidden.
+			/// Every label is written on each fill, so no text of the alliance shown before is
+			/// left: a null name or description becomes empty text and a member count of 0 is
+			/// shown as 0. Only a zero icon is skipped and keeps the earlier picture.
 			/// </summary>
-			public void FillData(int iconId, string allianceName, int allianceMemberNum,
-				string allianceJoinLimitLevel, string allianceDesc, LJAllianceSettingType type, int maxNum, int allianceId)
-			{
-				AllianceId = allianceId;
-				btnAllianceInfo.Visible = true;
+			protected void FillEntry(LJAllianceInfo info, int maxNum, int teamLevel)
+			{
+				LJAllianceSettingType type = info.AllianceType;
 				btnJoin.Visible = true;
-				if(iconId != 0)
-				{
-					imgAllianceIcon.SetIcon(iconId);
-				}
-				if(allianceName != null)
-				{
-					labelAllianceName.SetText(allianceName);
-				}
-				if(allianceMemberNum != 0)
-				{
-					labelAllianceMemberNum.SetText(allianceMemberNum.ToString());
-				}
-				if(allianceJoinLimitLevel != null)
-				{
-					labelJoinLimitLevel.SetText(allianceJoinLimitLevel);
-				}
-				if(allianceDesc != null)
-				{
-					labelAllianceDesc.SetText(allianceDesc);
-				}
-				if(allianceMemberNum >= maxNum || type == LJAllianceSettingType.No)
+				if(info.LogoId != 0)
+				{
+					imgAllianceIcon.SetIcon(info.LogoId);
+				}
+				labelAllianceName.SetText(info.Name ?? string.Empty);
+				labelAllianceMemberNum.SetText(info.Number.ToString());
+				labelJoinLimitLevel.SetText(info.JoinLevel.ToString());
+				labelJoinLimitLevel.SetColor(GetLimitColor(info, teamLevel));
+				labelAllianceDesc.SetText(info.Manifesto ?? string.Empty);
+				// A full alliance, or one that accepts no members, hides the join button. The
+				// button is made visible again at the start of the next fill.
+				if(info.Number >= maxNum || type == LJAllianceSettingType.No)
 				{
 					btnJoin.Visible = false;
 					return;
 				}
+				// Only All and Request give the button a caption. Any other type hides it and logs
+				// an error.
 				if(type == LJAllianceSettingType.All)
 				{
 					labelJoinBtn.SetTextByKeyWord("JoinAllianceNow", string.Empty, string.Empty);
@@ -792,16 +614,23 @@
 			}
 
 			/// <summary>
-			/// Only the info button is hidden, and the labels keep the last result.
+			/// Red (204/255, 0, 0) while teamLevel is below the join level, green otherwise. With a
+			/// join level of 15, level 10 gives red and level 15 gives green.
 			/// </summary>
-			public void Hide()
-			{
-				btnAllianceInfo.Visible = false;
-			}
-
-			public void Release()
-			{
-				this.inputAllianceName = null;
+			protected Color GetLimitColor(LJAllianceInfo info, int teamLevel)
+			{
+				if(teamLevel < info.JoinLevel)
+				{
+					return new Color(204f / 255f, 0, 0);
+				}
+				return new Color(0, 153f / 255f, 0);
+			}
+
+			/// <summary>
+			/// Only the icon image is destroyed here, and the other references are just dropped.
+			/// </summary>
+			public virtual void Release()
+			{
 				if(this.imgAllianceIcon != null)
 				{
 					this.imgAllianceIcon.Destroy();
@@ -813,6 +642,135 @@
 				this.labelAllianceDesc = null;
 				this.labelJoinBtn = null;
 				this.btnJoin = null;
+			}
+		}
+
+		/// <summary>
+		/// Holds the widgets of one join list row: the shared ones, the row object that is shown
+		/// or hidden as a whole, and the caption beside the join level.
+		/// </summary>
+		private class JoinAllianceWrapper : AllianceEntryWrapper
+		{
+			public GameObject go;
+			public LJUILabel labelJoinLimit;
+			public LJUILabel labelLimit;
+
+			public JoinAllianceWrapper() {}
+
+			/// <summary>
+			/// Shows the row and fills it. The limit caption takes the same color as the limit
+			/// value.
+			/// </summary>
+			public void FillData(LJAllianceInfo info, int maxNum, int teamLevel)
+			{
+				go.SetActive(true);
+				btnJoin.SetEnable(true);
+				FillEntry(info, maxNum, teamLevel);
+				labelJoinLimit.SetColor(GetLimitColor(info, teamLevel));
+			}
+
+			public void Hide()
+			{
+				go.SetActive(false);
+			}
+
+			public override void Release()
+			{
+				this.go = null;
+				this.labelJoinLimit = null;
+				base.Release();
+			}
+		}
+
+		/// <summary>
+		/// Holds the create tab widgets.
+		/// </summary>
+		private class CreatAllianceWrapper
+		{
+			public LJUIInput inputAllianceName;
+			public Transform trsInput;
+			public LJUIButton btnChangeAllianceIcon;
+			public LJUIButton btnCreatAlliance;
+			public LJUILabel labelCreatAllianceCost;
+			public LJUIImage imgIcon;
+
+			public CreatAllianceWrapper() {}
+
+			/// <summary>
+			/// A null cost or a zero icon leaves the shown value unchanged.
+			/// </summary>
+			public void FillCreatCost(string CreatCost, int iconId)
+			{
+				if(CreatCost != null)
+				{
+					labelCreatAllianceCost.SetText(CreatCost);
+				}
+				if(iconId != 0)
+				{
+					imgIcon.SetIcon(iconId);
+				}
+			}
+
+			public void FillCreatIcon(int iconId)
+			{
+				if(iconId != 0)
+				{
+					imgIcon.SetIcon(iconId);
+				}
+			}
+
+			public void Release()
+			{
+				this.inputAllianceName = null;
+				this.trsInput = null;
+				this.btnChangeAllianceIcon = null;
+				this.btnCreatAlliance = null;
+				this.labelCreatAllianceCost = null;
+				if(this.imgIcon != null)
+				{
+					this.imgIcon.Destroy();
+					this.imgIcon = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the find tab widgets plus AllianceId, the alliance from the last search that the
+		/// join button will request.
+		/// </summary>
+		private class FindAllianceWrapper : AllianceEntryWrapper
+		{
+			public LJUIInput inputAllianceName;
+			public LJUIButton btnFind;
+			public LJUIButton btnAllianceInfo;
+			public int AllianceId;
+
+			public FindAllianceWrapper() {}
+
+			/// <summary>
+			/// Follows the same rules as the join row, except that only the limit value is colored.
+			/// It also stores the alliance id for the join button and shows the info button again,
+			/// which Hide had hidden.
+			/// </summary>
+			public void FillData(LJAllianceInfo info, int maxNum, int teamLevel)
+			{
+				AllianceId = info.Id;
+				btnAllianceInfo.Visible = true;
+				FillEntry(info, maxNum, teamLevel);
+			}
+
+			/// <summary>
+			/// Only the info button is hidden, and the labels keep the last result.
+			/// </summary>
+			public void Hide()
+			{
+				btnAllianceInfo.Visible = false;
+			}
+
+			public override void Release()
+			{
+				base.Release();
+				this.inputAllianceName = null;
 				this.btnFind = null;
 				this.btnAllianceInfo = null;
 			}
